When an alert has a title longer than the notification service accepts, or more facts than it accepts, the surplus vanishes without a trace, even though the text field often has plenty of room. A reader cannot tell that anything is missing. Carry the full title and the surplus facts in the event text as far as its limit allows, even if the alert has no text of its own, and say how many items were still left out where that fits. The alert's own text must never be shortened for this. Alerts within the limits must go out exactly as today.

The mapping from an alert to an event request happens in ToEvent, and that is where content gets lost. The title goes through Cut with MaxTitle, which is 200, and the facts go through Take(MaxFacts), which is 10. Cut at least marks where it shortened the title. Take marks nothing: an eleventh fact with a perfectly good name is simply absent from the request, and nothing tells the reader that it ever existed.

The limits themselves belong to the receiving API, so raising them is not an option. What catches my eye is the imbalance between the fields. The text may hold 2000 characters, yet ToEvent fills it from alert.Text alone, whatever the other limits throw away. A service alert probably has a text of a sentence or two, so in the very cases where facts are dropped there is usually space for them one field further up.

I considered sending a second event with the remaining facts. That would mean two notifications for one incident, and both would carry the same DedupKey and EventId, so I would be guessing at how the other side treats them. I also considered folding the surplus into the tenth fact, but that makes one fact mean several things and gives up a clean entry. Using the text keeps one alert as one event and leaves the first ten facts exactly where they are.

The first rule I settle on is that the alert's own text has priority. It comes first, unaltered, and the surplus only takes what is left below MaxText. If the text is already at or over 2000 characters, nothing can follow it, and the final call to Cut with MaxText returns what it returns today. That way a long text, probably the most useful part of the message, is never traded for an extra fact.

The surplus is a list of lines: the full title first if it exceeds MaxTitle, then each usable fact after the tenth as its name, a colon, a space and its value. A missing value comes out as nothing after the colon, which matches the empty string the regular facts use. The filter for null facts and blank names has to run before the split between the first ten and the rest, as it does now, so that a blank entry neither takes up a slot nor shows up as surplus.

For the title there is one exception worth making. If the alert's text already contains the complete title, repeating it only burns space that a fact could use, so I leave it out then. The comparison is ordinal, because I only want to skip a literal repetition. The title is worked out once, including the fallback to EventType for a blank title, so that the shortened version and the full one always come from the same string.

Take an alert with the text "Stopped" and twelve facts, the last two being Host with value a and Port with value 80. Today the event has ten facts and the text "Stopped"; Host and Port are gone. Afterwards it has the same ten facts, and the text reads "Stopped", then "Host: a", then "Port: 80", each on its own line. If the same alert had no text at all, today's Text is null, and afterwards it is just the two fact lines, with no blank line in front.

The harder case is when not everything fits, because then the reader should learn that something is missing. I want a closing line such as "(2 more left out)", and it needs space of its own. So while deciding on each surplus line I hold back the length of that closing line plus its line break, computed for the number of items that could still end up omitted. That number never grows as I go along, so once any surplus line has been accepted, the closing line is sure to fit.

With numbers: a text of 1950 characters and three surplus facts of 30 characters each would need 2043 characters, which is too much. For the first fact I count 1950 plus 1 plus 30, plus 18 held back, which makes 1999, so it goes in and the text stands at 1981. The second and third would each reach 2030 and are omitted. The closing line of 17 characters and its break bring the total to 1999. Today that event carries the 1950 characters and no hint about the rest.

Holding space back has a trap of its own: a set of lines that fits completely could be refused because of a closing line nobody needs. I therefore join everything first and use the result directly if it is within MaxText. Only when it is too long does the line by line selection start. The same check covers the ordinary alert with no surplus: the joined string is then just the text, and an empty one still becomes null through Cut.

During the selection I skip a line that does not fit and carry on with the next, instead of stopping there. One fact with an enormous value, or an extremely long title, would otherwise block several short facts behind it. The order of what remains is still the order of the alert. If the text is so nearly full that not even the closing line fits, it stays as it is, since cutting into it would break the priority I set above.

Scope and DedupKey stay as they are, cut and not repeated in the text. They serve to identify and group alerts rather than to inform a reader, and altering how they are formed could affect grouping on the other side. The class remarks mention the cutting of title and facts, so they need a sentence on where the surplus goes. What still has to be checked is that the receiving side displays a plain line feed in the text sensibly; I expect so for a field of that size.

ToEvent is already called directly from the tests, which makes it the natural place to pin this down. I would cover twelve facts with a short text and with none, a 250-character title with and without its repetition in the text, and the 1950-character case above with its exact length. I would also assert that a text over the limit gives the same result with or without surplus facts, and that an alert with exactly ten facts and a title of 200 characters keeps its text untouched. The existing expectations for a blank title and for an empty fact list have to hold as well.

@@ -1,3 +1,4 @@
+using System.Text;
 using Serilog;
 using TelteFen.NotificationCentral;
 using TelteFen.NotificationCentral.Client;
@@ -16,11 +17,15 @@
 /// </para>
 /// <para>
 /// Title, text, facts, the dedup key and the scope are cut to the lengths the API
-/// accepts.
+/// accepts. What the title and the facts lose that way is carried in the text instead, one
+/// line each after the alert's own text, as far as the text limit leaves room.
 /// </para>
 /// </remarks>
 internal sealed class NotificationCentralAlertChannel : IAlertChannel
 {
+    /// <summary>Separates the alert's own text and the surplus lines that follow it.</summary>
+    private const char LineBreak = '\n';
+
     /// <summary>API limits for the event (title, text, fact count, dedup key, scope).</summary>
     internal const int MaxTitle = 200;
     internal const int MaxText = 2000;
@@ -77,23 +82,85 @@
     {
         ArgumentNullException.ThrowIfNull(alert, nameof(alert));
 
+        string title = string.IsNullOrWhiteSpace(alert.Title) ? alert.EventType : alert.Title;
+        var usable = alert.Facts?
+            .Where(f => f != null && !string.IsNullOrWhiteSpace(f.Name))
+            .ToList();
+
+        // What the title and fact limits cut away; a title the text already spells out in full is
+        // not repeated.
+        var surplus = new List<string>();
+        if (title.Length > MaxTitle && alert.Text?.Contains(title, StringComparison.Ordinal) != true)
+        {
+            surplus.Add(title);
+        }
+
+        if (usable != null)
+        {
+            surplus.AddRange(usable.Skip(MaxFacts).Select(f => $"{f.Name}: {f.Value}"));
+        }
+
         return new EventRequest(
             Tenant: string.Empty,
             EventType: alert.EventType,
-            Title: Cut(string.IsNullOrWhiteSpace(alert.Title) ? alert.EventType : alert.Title, MaxTitle)!,
+            Title: Cut(title, MaxTitle)!,
             Severity: alert.Severity.ToString(),
             Scope: Cut(alert.Scope, MaxScope),
-            Text: Cut(alert.Text, MaxText),
+            Text: TextWithSurplus(alert.Text, surplus),
             Url: null,
-            Facts: alert.Facts?
-                .Where(f => f != null && !string.IsNullOrWhiteSpace(f.Name))
-                .Take(MaxFacts)
-                .Select(f => new FactLine(f.Name, f.Value ?? string.Empty))
-                .ToList() is { Count: > 0 } facts ? facts : null,
+            Facts: usable is { Count: > 0 }
+                ? usable.Take(MaxFacts).Select(f => new FactLine(f.Name, f.Value ?? string.Empty)).ToList()
+                : null,
             EventId: alert.EventId.ToString("N"),
             OccurredUtc: AsUtc(alert.OccurredUtc),
             DedupKey: Cut(alert.DedupKey, MaxDedupKey),
             Resolved: alert.Resolved);
+    }
+
+    /// <summary>
+    /// The alert's own text followed by the surplus lines that fit within <see cref="MaxText"/>.
+    /// The own text is never shortened to make room for them.
+    /// </summary>
+    private static string? TextWithSurplus(string? text, List<string> surplus)
+    {
+        string all = string.Join(LineBreak, string.IsNullOrEmpty(text) ? surplus : surplus.Prepend(text));
+        if (all.Length <= MaxText)
+        {
+            return Cut(all, MaxText);
+        }
+
+        var result = new StringBuilder(text);
+        int leftOut = 0;
+        for (int i = 0; i < surplus.Count; i++)
+        {
+            // Room for the closing line is held back, counted for everything that may still be
+            // left out. A line that does not fit is skipped; a shorter one after it may fit.
+            int undecided = surplus.Count - i - 1;
+            if (!TryAppendLine(result, surplus[i], LeftOutLine(leftOut + undecided).Length + 1))
+            {
+                leftOut++;
+            }
+        }
+
+        if (leftOut > 0)
+        {
+            TryAppendLine(result, LeftOutLine(leftOut), 0);
+        }
+
+        return Cut(result.ToString(), MaxText);
+    }
+
+    /// <summary>Appends a line if it fits within <see cref="MaxText"/> with <paramref name="reserved"/> characters to spare.</summary>
+    private static bool TryAppendLine(StringBuilder result, string line, int reserved)
+    {
+        int separator = result.Length == 0 ? 0 : 1;
+        if (result.Length + separator + line.Length + reserved > MaxText)
+        {
+            return false;
+        }
+
+        result.Append(LineBreak, separator).Append(line);
+        return true;
     }
 
     /// <summary>The API requires a UTC timestamp ("occurredUtc") with an offset; a local time is converted, any other is taken as UTC.</summary>
@@ -102,6 +169,9 @@
         DateTimeKind.Local => new DateTimeOffset(at.ToUniversalTime(), TimeSpan.Zero),
         _                  => new DateTimeOffset(DateTime.SpecifyKind(at, DateTimeKind.Utc), TimeSpan.Zero)
     };
+
+    /// <summary>Closing line of a text that could not take every surplus line.</summary>
+    private static string LeftOutLine(int count) => $"({count} more left out)";
 
     /// <summary>Truncates to an API limit, marking the cut; values within the limit pass through unchanged.</summary>
     private static string? Cut(string? value, int max)
